A trend line with a slope always runs across the whole width of the chart, whichever two marks it is drawn through. That clutters charts holding several trends, and the line can be picked up far from the stretch the user marked. Let callers choose, separately for each side, whether the line runs on past its outer mark, through two boolean properties on PlotTrend named ExtendLeft and ExtendRight. Both are true by default, so existing lines look and select as they do now. Drawing and selecting must agree, and vertical lines stay full height.

When DrawPlot gets a slope and intercept, it ignores where the marks sit horizontally. It evaluates the line at Graph.ChartLeftAreaWidth and again at that width plus Graph.GetWorkSpaceX(), and joins the two points. The marks decide only the angle and the height. There is no setting that says otherwise, so a user who wants a ray from the second low onwards, or just the stretch between two highs, cannot have it from this class.

JudgeSelect has the same habit. In the sloped branch its only condition is the vertical gap between the crosshair and the line, which has to lie within five line widths either way. Nothing there looks at mp.X on its own, so the line is selectable as far out as the crosshair can travel. That is right as long as the line is drawn that far, and wrong as soon as it is not. The two methods therefore have to change together.

I want two independent switches and not one mode value. The sides really are independent: a ray to the right, a ray to the left, a bare segment and the full line are the four combinations of two booleans, and no combination is meaningless. An enumeration would need four names for the same four states and a new public type alongside the class. The class already sets simple members such as Desc and CanIndicator in its constructor, so two more properties given their defaults there fit in.

The defaults have to be true. PlotFactory creates the object with a bare new PlotTrend(), so whatever the constructor leaves behind is what every existing trend line gets. With both properties true, the start and end of the drawn line are computed from the same two workspace edges as now, and the hit test adds no restriction. A caller that wants a shorter line sets the property on the PlotTrend itself, which probably means a cast if it holds the plot through a base type.

Left and right need a careful definition. The marks are numbered 0 and 1, but that numbering says nothing about which is further left on screen, and an endpoint can probably be dragged past the other. If I tied ExtendLeft to mark 0, the open end of a ray would jump to the other side once the marks crossed. So I take the smaller and the larger screen x of the pair and let the properties mean directions on the chart. A small private helper returns these two values, and both drawing and selecting use it.

The helper takes the mark list as an argument, because DrawPlot is handed a pList and passes it to GetParam. That list may well differ from PointList, for instance during a preview, though I would have to check the callers for that. Using PointList inside the drawing code would risk taking the angle from one pair of marks and the ends from another. JudgeSelect works on PointList throughout, so its check passes that list.

Take marks at pixels (100, 50) and (200, 150), a left area of 60 and a workspace 500 wide. The slope is 1 and the intercept is -50. At present the line goes from x 60, y 10 to x 560, y 510 in control coordinates. With both properties true the new lines give exactly those points. With both false, the ends become x 100, y 50 and x 200, y 150, which are the marks themselves. After the left area is subtracted, the x values handed to DrawLine are 40 and 140 in place of 0 and 500. With only ExtendRight true, the line starts at the first mark and still reaches 560.

Now put the crosshair at (300, 250) with LineWidth 1. The vertical gap is 250 - 300 + 50, which is 0, so the present test selects the line. That is still the answer with ExtendRight true. With ExtendRight false the right limit is 200 plus 5, and 300 is past it, so the method returns false before it looks at the gap. A crosshair at (204, 154) is inside the limit and has a gap of 0, so it still selects.

That allowance past the end mark is deliberate. If the limit were the mark's exact x, a user aiming at the end of a segment would miss it half the time, and the end is where one goes to drag it. Five line widths is the tolerance the vertical gap already uses, so I reuse that figure. I apply it only on a side that is switched off. An extended side gets no horizontal limit at all, not even the workspace edge, because the present test has none and I do not want the default to reject anything it accepts today.

Scrolling raises a case that the present code never meets. A bounded line can lie wholly outside the workspace. I keep the drawn ends inside the workspace by taking the larger of the left edge and the left mark, and the smaller of the right edge and the right mark. If the segment lies entirely to the left, say marks at 10 and 40 with the left edge at 60, the start becomes 60 and the end 40. Joining those would paint a stray piece running backwards, so when the start exceeds the end I draw nothing. The pen and brush are still disposed, since only the DrawLine call is conditional.

This relies on Graph.GetX giving sensible positions for records outside the visible range, which I should confirm. The slope is probably computed from the same kind of lookup, so a bad position there would already tilt the full-width line. I still want to see it with a scrolled chart, because a bounded end makes a wrong x much more noticeable than a slightly wrong angle does.

Vertical lines stay as they are. When GetParam returns null the marks share one x, so there is no left or right to extend into, and DrawPlot keeps its default segment from the top to the workspace height. Cutting such a line down to its marks would be harmful: a newly created line probably has both marks on one record at one value, and it would shrink to a single point that nobody can see. JudgeSelect uses the same null check, so the hit area of a vertical line keeps matching its drawing.

The properties do not repaint the chart when they are set. They are plain values that DrawPlot reads on its next call, and I say so in their comments so that a caller knows to refresh. The header comment claims that a sloped line always covers the full workspace width, and the comment in JudgeSelect describes the vertical gap as the whole test. Both would become untrue, so I bring them up to date along with the constructor summary. If plots are saved anywhere, the new settings are probably not stored, and such a line would come back with both sides extended, which is a safe result.

A test should first pin the defaults: a new PlotTrend has both properties true, and the sloped example above draws from 60 to 560. Then it should go through the other three combinations and check the end points, once with mark 0 on the left and once with the marks swapped, expecting the same result. For selection it should check (300, 250) and (204, 154) with ExtendRight off, plus a mirrored pair for the left. Finally it should cover a segment scrolled out of view, which draws nothing, and a vertical line with both properties off, which keeps its full height.

@@ -4,8 +4,10 @@
  * the two marks into a screen-space slope and intercept, and JudgeSelect, StartMove and DrawPlot
  * all branch on whether that pair exists. StartMove must run before Moving, because it records the
  * drag start point and sets ActionType (0 moves the whole line, 1 or 2 moves one endpoint) and
- * CurrentPlotMark, which Moving reads. A sloped line is drawn across the full workspace width, and
- * a line whose marks share one x is drawn vertically.
+ * CurrentPlotMark, which Moving reads. A sloped line is drawn across the full workspace width unless
+ * ExtendLeft or ExtendRight is switched off; it then stops at the outer mark on that side, and
+ * JudgeSelect accepts hits only along the part that remains. A line whose marks share one x is drawn
+ * vertically at full height, whatever the two settings say.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,30 @@
     public class PlotTrend : PlotBase
     {
         /// <summary>
-        /// Sets the plot kind, its display text and the CanIndicator flag.
+        /// Whether a sloped line runs on past its leftmost mark to the left edge of the workspace.
+        /// True by default. Left is a direction on screen, so it does not matter which of the two
+        /// marks is the leftmost one. A new value shows the next time the chart is painted.
+        /// </summary>
+        public bool ExtendLeft { get; set; }
+
+        /// <summary>
+        /// Whether a sloped line runs on past its rightmost mark to the right edge of the workspace.
+        /// True by default. With ExtendLeft off this gives a ray, and with both off only the segment
+        /// between the marks is left. A new value shows the next time the chart is painted.
+        /// </summary>
+        public bool ExtendRight { get; set; }
+
+        /// <summary>
+        /// Sets the plot kind, its display text and the CanIndicator flag, and extends the line to
+        /// both sides.
         /// </summary>
         public PlotTrend()
         {
             base.LineType = EPlotType.Trend;
             this.Desc = "趋势线";
             base.CanIndicator = true;
+            this.ExtendLeft = true;
+            this.ExtendRight = true;
         }
 
         public override bool InitPlot( Point mp )
@@ -71,7 +90,8 @@
             double[] param = GetParam();
             // Without a slope (both marks on one x), a hit is any crosshair x within 5 line widths
             // of that column. Otherwise the test is the vertical gap mp.Y - (k*mp.X + b); with
-            // LineWidth 1 it must lie within -5..5 pixels.
+            // LineWidth 1 it must lie within -5..5 pixels. A sloped line is also hit only where it
+            // is drawn, so a side that is not extended limits mp.X as well.
             if( param == null )
             {
                 int idx = Graph.GetRecordByXValue( PointList[0].Key ) - 1;
@@ -84,6 +104,10 @@
             }
             else
             {
+                if( !IsWithinExtent( mp.X ) )
+                {
+                    return false;
+                }
                 //y=kx+b
                 if( ( mp.Y - param[0] * mp.X - param[1] ) >= this.LineWidth * -5 && ( mp.Y - param[0] * mp.X - param[1] ) <= this.LineWidth * 5 )
                 {
@@ -269,6 +293,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the x of the leftmost and of the rightmost mark, in that order and in control
+        /// pixel coordinates. Mark 0 is not always the left one, because either end can be dragged
+        /// past the other. Needs at least two marks.
+        /// </summary>
+        private float[] GetMarkSpan( List<PlotMark> pList )
+        {
+            float x1 = Graph.GetX( Graph.GetRecordByXValue( pList[0].Key ) - 1 );
+            float x2 = Graph.GetX( Graph.GetRecordByXValue( pList[1].Key ) - 1 );
+            return new float[] { Math.Min( x1, x2 ), Math.Max( x1, x2 ) };
+        }
+
+        /// <summary>
+        /// Tells whether a control x lies on the part of the sloped line that is kept. A side that
+        /// is extended sets no limit. The other side ends 5 line widths past its outer mark, so the
+        /// end of the line can still be picked up.
+        /// </summary>
+        private bool IsWithinExtent( float x )
+        {
+            float[] span = GetMarkSpan( PointList );
+            if( !this.ExtendLeft && x < span[0] - this.LineWidth * 5 )
+            {
+                return false;
+            }
+            if( !this.ExtendRight && x > span[1] + this.LineWidth * 5 )
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override void DrawPlot( Graphics g, List<PlotMark> pList, Color curColor )
         {
             if( pList.Count == 0 )
@@ -300,15 +355,28 @@
             double[] p = GetParam( pList );
             double k = 0;
             double b = 0;
+            bool outOfView = false;
             // With a slope, the line is evaluated at the left and right edges of the workspace, so
-            // the trend extends across the whole chart width and not just between the two marks.
+            // the trend extends across the whole chart width. A side that is not extended uses the
+            // outer mark on that side instead, as long as the mark is inside the workspace.
             if( p != null )
             {
                 k = p[0];
                 b = p[1];
                 float xx1 = Graph.ChartLeftAreaWidth;
+                float xx2 = Graph.ChartLeftAreaWidth + Graph.GetWorkSpaceX();
+                float[] span = GetMarkSpan( pList );
+                if( !this.ExtendLeft )
+                {
+                    xx1 = Math.Max( xx1, span[0] );
+                }
+                if( !this.ExtendRight )
+                {
+                    xx2 = Math.Min( xx2, span[1] );
+                }
+                // The ends cross when the kept part lies wholly beside the workspace.
+                outOfView = xx1 > xx2;
                 float yy1 = ( float )( xx1 * k + b );
-                float xx2 = Graph.ChartLeftAreaWidth + Graph.GetWorkSpaceX();
                 float yy2 = ( float )( xx2 * k + b );
 
                 x1 = xx1 - Graph.ChartLeftAreaWidth;
@@ -316,7 +384,10 @@
                 x2 = xx2 - Graph.ChartLeftAreaWidth;
                 y2 = yy2 - cd.DisplayRectangle.Y - cd.TitleHeight;
             }
-            g.DrawLine( pr, x1, y1, x2, y2 );
+            if( !outOfView )
+            {
+                g.DrawLine( pr, x1, y1, x2, y2 );
+            }
 
             // The pen and brush are created on every draw, so they are disposed here.
             pr.Dispose();
